Writing XML files through this helper class is unreliable. Saving a document fails on a fresh install when the data folder does not exist yet. Writing to a path outside the default folder fails unless that folder already exists. Only one of the three writers releases the shared reader before writing, so a file that was just read can stay locked. If a write throws partway through, the file is left open.

Every write should create the folder that actually holds the file. It should release the shared reader first. It should always close the file it opened, even when writing fails.

This class has three ways to put data on disk: `CreateXML(string, string)`, `CreateXML(string, string[], string[])` and `SaveXmlDoc`. They prepare the target in three different ways. The string overload creates `DEFAULT_DATA_PATH` whatever path it is given, and it leaves the shared `textReader` alone. The array overload closes `textReader` and then creates `DEFAULT_DATA_PATH`. `SaveXmlDoc` does neither; its own comment says it does not create the data directory. Both `CreateXML` bodies open a `StreamWriter` and call `sw.Close()` only at the end of the straight-line path.

The first weakness is the missing directory in `SaveXmlDoc`. `doc.Save(DEFAULT_DATA_PATH + filename + ".xml")` throws `DirectoryNotFoundException` when the `Datas` folder has never been made. The game data code saves its document through this method. Whether it works on a first run today therefore depends on some earlier `CreateXML` call having created the folder. That ordering is fragile, and nothing in `SaveXmlDoc` guarantees it.

The second weakness is that `CreateXML` creates the wrong folder for any path outside the default one. Take `CreateXML(somePath + "/export/save.xml", data)` where `export` does not exist. Today the code creates `DEFAULT_DATA_PATH`, which is irrelevant here, and then `new StreamWriter` throws `DirectoryNotFoundException` for the real target. The comment even states the limitation. The method's job is to write the given file, so it should create the folder that the given file lives in. With the new code, the call creates `export` and writes the file.

The third weakness concerns the shared reader. `LoadXML` keeps its reader open in `textReader` until someone calls `Close`. The array overload already closes that reader, and its comment explains why: the reader may still hold the file about to be rewritten. The string overload and `SaveXmlDoc` write to the same kind of paths without that step. On platforms with mandatory file locks, rewriting a file still open in `textReader` fails with a sharing violation. The protection therefore depends on which writer the caller happened to pick.

The fourth weakness is that a failing write leaks the writer. In the array overload, a `datas` array shorter than `elements` throws `IndexOutOfRangeException` inside the loop. Today `sw.Close()` is never reached, so the half-written file stays open until the finalizer runs. Any later write to the same path can then fail as well. The exception itself is the caller's mistake and should still reach them unchanged. The file handle, however, must not outlive the call.

I handle the preparation in one place: a private static helper that every writer calls before opening the file. It calls the existing `Close()` and then creates the directory returned by `Path.GetDirectoryName(filepath)` if that directory is missing. `Path` comes from `System.IO`, which the file already imports. One helper keeps the three writers consistent, so this drift cannot happen again. I considered simply copying the array overload's two blocks into the other writers. That would repeat the wrong-folder bug in two more places, so I rejected it.

For closing, I keep the existing `StreamWriter sw = new StreamWriter(filepath);` line and wrap the writes in `try`/`finally`, with `sw.Close()` in the `finally` block. That is equivalent to a `using` block and keeps each write body readable. Exceptions from the writes still propagate exactly as before, and the content written on success is identical. The array overload still produces `<xml>`, one escaped line per element, and `</xml>`, so files that are already saved and the loaders that read them are unaffected.

There are some edge cases. A bare file name such as `"save.xml"` makes `Path.GetDirectoryName` return an empty string, and `Directory.CreateDirectory("")` would throw. The helper therefore creates a directory only when the name is non-empty. Default-path calls end in `.../Datas/name.xml`, and the directory name of that path is the `Datas` folder itself. The default folder is still created for every default-path write, exactly as before. It is no longer created as a side effect of writing somewhere else, which nothing should rely on. Closing `textReader` when it reads an unrelated file matches what the array overload already does. The callers I know of load through `LoadXMLAsDoc`, which does not use `textReader`, so they are probably unaffected.

Several comments become false and need updating. The string overload's note about only the default directory being created, the array overload's explanation of its inline close, and `SaveXmlDoc`'s "Unlike CreateXML" line all have to be rewritten. The summary on `textReader` gains a sentence saying that every write closes it first. The public names and signatures stay as they are. The test setup that reassigns `DEFAULT_DATA_PATH` keeps working, because the helper derives the folder from the path it receives rather than from the field.

A test should cover four things. First, delete the data folder, call `SaveXmlDoc` with a fresh `XmlDocument` that has a root element, and expect the file to exist instead of a `DirectoryNotFoundException`. Second, call `CreateXML` with a path in a new subfolder outside `DEFAULT_DATA_PATH` and check that the file appears with the given text. Third, open a file with `LoadXMLWithDefaultPath`, then rewrite it through `CreateXMLWithDefaultPath(filename, data)` and expect success. Fourth, pass `elements` longer than `datas`, expect `IndexOutOfRangeException`, and then confirm the file can be rewritten right away, which shows the writer was closed.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Only one reader is kept. A new LoadXML replaces it, and Close only closes the latest.
+	/// Every write below closes it first, so a file read through it can be rewritten.
 	/// </summary>
 	public static XmlTextReader textReader;
 	/// <summary>
@@ -52,6 +53,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets a file path ready to be written: the shared reader is released so it does not hold the
+	/// file, and the folder that will contain the file is created if it is missing.
+	/// </summary>
+	static void PrepareForWrite (string filepath){
+		Close();
+		string directory = Path.GetDirectoryName(filepath);
+		if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)){
+			Directory.CreateDirectory(directory);
+		}
+	}
+	
 	public static void CreateXMLWithDefaultPath (string filename, string data){
 		string filePath = DEFAULT_DATA_PATH+filename+".xml";
 		CreateXML(filePath, data);
@@ -63,43 +76,45 @@
 	}
 	
 	public static void CreateXML (string filepath, string data){
-		// Only the default directory is created. A filepath elsewhere needs its directory to exist
-		// already.
-		if (!Directory.Exists(DEFAULT_DATA_PATH)){
-			Directory.CreateDirectory(DEFAULT_DATA_PATH);
+		// The shared reader is released and the folder holding filepath is created, wherever it is.
+		PrepareForWrite(filepath);
+		// StreamWriter overwrites any existing file with this content. It is closed even if writing fails.
+		StreamWriter sw = new StreamWriter(filepath);
+		try {
+			sw.Write(data);
 		}
-		// StreamWriter overwrites any existing file with this content.
-		StreamWriter sw = new StreamWriter(filepath);
-		sw.Write(data);
-		sw.Close();
+		finally {
+			sw.Close();
+		}
 	}
 	
 	public static void CreateXML (string filepath,  string[] elements, string[] datas){
-		// The shared reader is closed first so it is not still holding a file that may be
-		// rewritten here.
-		if (textReader != null){
-			textReader.Close();
-		}
-		if (!Directory.Exists(DEFAULT_DATA_PATH)){
-			Directory.CreateDirectory(DEFAULT_DATA_PATH);
-		}
+		// The shared reader is released and the folder holding filepath is created before the file
+		// is opened.
+		PrepareForWrite(filepath);
 		
 		StreamWriter sw = new StreamWriter(filepath);
 
-		sw.WriteLine ("<xml>");
-		for (int i = 0 ; i < elements.Length; i ++){
-			// Values are escaped, so "a<b" becomes "a&lt;b". Element names are written as given.
-			// datas needs at least as many entries as elements.
-			sw.WriteLine("<" + elements[i]+">" +System.Security.SecurityElement.Escape(datas[i]) + "</"+elements[i]+">");
+		try {
+			sw.WriteLine ("<xml>");
+			for (int i = 0 ; i < elements.Length; i ++){
+				// Values are escaped, so "a<b" becomes "a&lt;b". Element names are written as given.
+				// datas needs at least as many entries as elements.
+				sw.WriteLine("<" + elements[i]+">" +System.Security.SecurityElement.Escape(datas[i]) + "</"+elements[i]+">");
+			}
+			sw.Write("</xml>");
 		}
-		sw.Write("</xml>");
-		sw.Close();
+		finally {
+			// Closed even if a write fails, so the file is not left locked.
+			sw.Close();
+		}
 	}
 
 	public static void SaveXmlDoc(XmlDocument doc, string filename)
 	{
 		string filepath = DEFAULT_DATA_PATH + filename+".xml";
-		// Unlike CreateXML, this does not create the data directory.
+		// Like CreateXML, the reader is released and the data directory created before saving.
+		PrepareForWrite(filepath);
 		doc.Save(filepath);
 	}
 }
